The perfect-parry timing tests only check the window boundary from outside: a hit with the block timer exactly at ParryWindow must not parry. Nothing checks that a hit a hair inside the window does parry, so an off-by-one in the comparison could pass unnoticed.

The theory NoPerfectParry_AtWindowEdge_OrWithoutTimedBlockBonus raises the guard and steps four frames. It reads the private m_blockTimer through BlockTimer and checks that it lies between 0.01 and 0.09. For the "edge" case it then sets ParryWindow to exactly that timer. The following hit must be a normal block: no window, one more blocked clone on the hit frame, and no head effect. That pins the half-open end of the interval from one side only. If the plug-in compared with a strict `<` against a window shrunk by some rounding step, or used the wrong field, the edge test would still pass even though a parry could never happen near the boundary. The wide-margin parry in the first fact does not show this either, because it is judged far from the edge.

I want a companion fact that repeats the same setup but sets the window just past the measured timer. It then asserts the perfect-parry side. I keep it as a separate fact and do not add an InlineData row, because the theory's name and asserts all say "no parry". Branching its assertions on the kind would make it harder to read. The comment above the theory should point at the new case so the pair reads as one boundary check.

The new fact reuses the exact pattern: Block held, Frames(4), read the timer, assert it lies in range, then a Setting for ParryWindow of timer + 0.001f. The window is set after the read for the same reason the theory gives. The assertions mirror the first fact's parry half. IsParryWindowActive is true, the blocked-clone count is unchanged on the hit frame because the shield effect is held back, and a head effect exists one frame later. The Dispose override already releases Block, so a failing assert cannot leak the guard.

As an example, say the timer reads 0.06. The edge case sets the window to 0.06, and the hit at 0.06 is a normal block, as it is today. The new case sets it to 0.061, so 0.06 is below the window and the hit becomes a perfect parry with the head effect. An epsilon of 0.001 is well above float error at these magnitudes.

@@ -193,7 +193,8 @@
         }
 
         // Timer exactly at ParryWindow (half-open), or a shield without a timed-block bonus:
-        // a normal block with the shield's own effect and no window.
+        // a normal block with the shield's own effect and no window. The test after this one
+        // checks the other side of the same boundary.
         [Theory]
         [InlineData("edge")]
         [InlineData("bonus1")]
@@ -222,6 +223,25 @@
         }
 
         [Fact]
+        public void PerfectParry_JustInsideWindowEdge()
+        {
+            Player player = World.SpawnPlayer();
+            ZInput.SetButton("Block", true);
+            World.Frames(4);
+            float timer = BlockTimer(player);
+            Assert.InRange(timer, 0.01f, 0.09f);
+            // A window a hair wider than the timer puts the hit just inside the half-open bound.
+            using var _ = new Setting<float>(PPRConfig.ParryWindow, timer + 0.001f);
+
+            int before = BlockedClones().Length;
+            player.Damage(FrontHit(10f));
+            Assert.True(PPRState.IsParryWindowActive(player));
+            Assert.Equal(before, BlockedClones().Length); // block effect held back
+            World.Frames(1);
+            Assert.NotNull(HeadVfx(player));
+        }
+
+        [Fact]
         public void WeaponWithoutSecondaryAttack_PerfectBlockOpensNoWindow_AndSecondaryInWindowOnlyConsumesIt()
         {
             Player player = World.SpawnPlayer();
